The negotiation WPID test case gives an uneven report. When the BSUT does not answer the General Request with its Power Transmitter Capability, the General Request sub-result is added twice, the first time before its verdict is settled, and the WPID sub-result is absent. When no negotiation phase is found, only the first sub-result appears. Every capture that is validated to the end should report all three sub-results, each once, in order and with its final verdict. A check that could not be made should be Invalid with a description saying why. Existing texts and the WPID expectations should stay.

The report of this test case depends on how far ValidateSubtest2 gets. It prepares three sub-results, but the branches hand them to the parent result in different numbers. The good path gives 1, 2, 3. A missing capability response gives 1, 2, 2. A missing negotiation phase gives only 1. Someone comparing two runs has to know the branches to understand why the rows differ.

The repeated row comes from the order of the calls. Sub-result 2 is passed to AddTest directly after ValidateGeneralRequest, before the message list is even fetched. If the list then turns out too short, or the message at index 1 is not Power_Transmitter_Capability, the same object is set to Invalid, given a description and passed to AddTest again. The first call therefore happens with a verdict that the code itself is about to overrule.

That matters beyond the look of the report. AddTest takes a second argument, true, which probably tells the parent to take the child's verdict into account. If so, the parent first sees whatever ValidateGeneralRequest decided and later sees Invalid for the same check. I still have to check how it combines them, but handing over one settled verdict is right under any sensible rule.

The missing row has a different cause. Sub-result 3 needs the potential power, because that value selects the current type passed to ValidateWPID. Without a capability message there is nothing to select from, so the WPID check really cannot be made. Leaving it out silently is the weak point: the report then gives no hint that a check was due and did not take place.

Take a list holding a single message. Today Count > 1 is false, sub-result 2 has already been added, and it is added again as Invalid with "BSUT not responded for General request Message." Sub-result 3 never appears. With the new code the same list yields sub-result 2 once, Invalid with that same text, followed by sub-result 3, Invalid, saying that the WPID packet is not evaluated because the potential power is not known.

Take a list of two messages where the second is Power_Transmitter_Capability with a decoded POT_PWR value of 0. Today ValidateWPID gets WPID_100_mA together with WPID_SET_BRIDGE_FULL, and a value of 5 gives WPID_10_mA instead. Both stay exactly so. The selection moves into GetExpectedCurrentMsg, which starts from WPID_10_mA and switches only on zero, and sub-results 2 and 3 are each added once, as they already are on this path.

The smallest repair would be to drop the early AddTest and add sub-result 2 in each of the three places where its verdict becomes final. That cures the duplicate, but it leaves the nested branches as the only record of which rows are reported, and the next branch could easily forget one again. I prefer to settle the response question first, in one step, and then have exactly two outcomes below it.

For that I want GetMissingResponseDesc to return the existing description when the response is absent or of the wrong type, and null when it is usable. The string carries both the decision and the text, so the two current wordings stay distinct and unchanged. A plain Boolean would need a second lookup for the wording, and returning the message itself would still leave me choosing between the two texts elsewhere.

Three statements recur for each failed check: set Invalid, set the description with -1, and add to the parent. AddInvalidTest puts them together in that order, so a sub-result cannot be added before its verdict is written. I pass -1 as the present failure branches do, for the skipped checks as well, since nothing in those branches suggests another value for a check without a measured outcome.

I considered DONT_KNOW for a check that is not made, since ValidateTest already uses that value for a skipped run with a capture. But here an earlier sub-result is already Invalid, and I do not want a later sibling with another verdict to influence the parent. With Invalid on both, the overall result should follow the failed step, whichever way the parent weighs its children. The description carries the difference between failed and not evaluated.

If no negotiation phase is found, sub-result 1 keeps its Invalid verdict and its text. Sub-results 2 and 3 now follow, each stating that the Negotiation Phase was not found. A consumer that counts sub-results will notice this: three rows instead of one here, and after a missing response the second 2 gives way to a 3. That is the wanted outcome, though any report template expecting the short form still has to be checked.

Exceptions remain the one exit with fewer rows. ValidateTest logs them and keeps whatever was added before the throw. Because sub-result 2 now waits for the response, a throw while fetching or reading the message list leaves it out, where today it would already be in. I accept that, as adding it early is the very fault being cured. A throw while decoding the potential power still leaves sub-results 1 and 2 in place. I state this limit in the catch comment, and beside the skipped case I note that a skipped run has no sub-results.

The request value 49 is used both when validating the General Request and when fetching its messages, and index 1 is used for the length check, the type check and the decoding. Since the checks now sit in separate methods, I give both numbers a name so they cannot drift apart. The length condition keeps its meaning: Count > 1 is usable today, and Count <= ResponseIndex with ResponseIndex equal to 1 is its exact opposite.

A test should pin the sequence handed to the parent for four captures: no negotiation phase, a list with one message, a list whose second message has another type, and a proper capability response. Each must give sub-results 1, 2 and 3 once and in that order. The three failing captures should also pin the present description on the step that failed and a not-evaluated description on each step after it. The proper response should be run with a potential power of zero and of a nonzero value, to hold the choice between WPID_100_mA and WPID_10_mA.

@@ -16,6 +16,16 @@
     {
         /* Private variable declarations */
         private QI_TesterCommCfg m_ObjComm = null;
+
+        /// <summary>
+        /// General Request value that asks for the Power Transmitter Capabilities.
+        /// </summary>
+        private const int CapabilityRequest = 49;
+
+        /// <summary>
+        /// Position of the BSUT response in the list returned by GetGeneralRequestmsgs.
+        /// </summary>
+        private const int ResponseIndex = 1;
 
         public QiDataResultsModel.TestCaseDetails testCase
         {
@@ -101,7 +111,7 @@
                 {
                     QITestResult testObj = testCase.TestResultObject;
                     // With a capture present, SKIPPED becomes DONT_KNOW and ValidateSubtest2 is
-                    // not called.
+                    // not called, so a skipped run has no sub-results.
                     if (testObj.TestResult == TestResult.SKIPPED)
                         testObj.TestResult = TestResult.DONT_KNOW;
                     /* Update sub test results with expected results */
@@ -119,17 +129,20 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with the test id, and sub-results added before the throw
-                // remain.
+                // remain. This is the only way a validated capture ends with fewer than three
+                // sub-results.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " -> ValidateTest()" + ex);
             }
             return retResult;
         }
 
         /// <summary>
+        /// Reports sub-results 1, 2 and 3, each once, in that order and with its final verdict.
         /// Sub-result 1 passes if a negotiation phase with Power_Transmitter_Capability is found.
-        /// Sub-result 2 is added straight after ValidateGeneralRequest, before the message list is
-        /// examined. Sub-result 3 is reached only when index 1 of the general-request list is a
-        /// Power_Transmitter_Capability message.
+        /// Sub-result 2 takes the verdict of ValidateGeneralRequest, or Invalid if the BSUT
+        /// response is missing or of another type. Sub-result 3 checks the WPID packet, which needs
+        /// the potential power from that response. A check that cannot be made because an earlier
+        /// step failed is Invalid, and its description says so.
         /// </summary>
         public Boolean ValidateSubtest2(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -144,45 +157,31 @@
                 Subtest1Res.UpdateTestResult(TestResult.PASS);
                 testobj.AddTest(Subtest1Res, true);
                 /* Validate General Request Packet with get Power Transmitter Capabilities */
-                ObjComm.objhelper.ValidateGeneralRequest(Expphaseobj, Subtest2Res, MsgType.Power_Transmitter_Capability, 49, 0);
-                testobj.AddTest(Subtest2Res, true);
-                List<QIMsg> Qilist = ObjComm.objhelper.GetGeneralRequestmsgs(Expphaseobj, 49, 0);
-                // Index 1 is read below, so fewer than two messages lead to the "not responded"
-                // branch.
-                if (Qilist.Count > 1)
-                {
-                    if ((int)Qilist[1].msgType == (int)MsgType.Power_Transmitter_Capability)
-                    {
-                        QIMsgElement qimsgele = ObjComm.objhelper.GetQIdecodedElement(Qilist[1].iMsgElements, MsgDecodedEnum.POT_PWR);
-                        MsgType mAMsg = MsgType.WPID_10_mA;
-                        // A potential power of 0 expects WPID_100_mA; any other value keeps
-                        // WPID_10_mA.
-                        if (qimsgele.ParamValue == 0)      /*0W*/
-                            mAMsg = MsgType.WPID_100_mA;
-                        // Checks the WPID message against the chosen current type together with
-                        // WPID_SET_BRIDGE_FULL, the type the prompts label 0x55.
-                        ObjComm.objhelper.ValidateWPID(Expphaseobj, Subtest3Res, mAMsg, MsgType.WPID_SET_BRIDGE_FULL, 0);
-                        testobj.AddTest(Subtest3Res, true);
-                    }
-                    else
-                    {
-                        Subtest2Res.UpdateTestResult(TestResult.Invalid);
-                        Subtest2Res.UpdateTestDesc("BSUT not responded with Power_Transmitter_Capability Message.", -1);
-                        testobj.AddTest(Subtest2Res, true);
-                    }
+                ObjComm.objhelper.ValidateGeneralRequest(Expphaseobj, Subtest2Res, MsgType.Power_Transmitter_Capability, CapabilityRequest, 0);
+                List<QIMsg> Qilist = ObjComm.objhelper.GetGeneralRequestmsgs(Expphaseobj, CapabilityRequest, 0);
+                // The response can still turn sub-result 2 into Invalid, so it is examined before
+                // the sub-result is added.
+                String strMissing = GetMissingResponseDesc(Qilist);
+                if (strMissing == null)
+                {
+                    testobj.AddTest(Subtest2Res, true);
+                    // Checks the WPID message against the expected current type together with
+                    // WPID_SET_BRIDGE_FULL, the type the prompts label 0x55.
+                    MsgType mAMsg = GetExpectedCurrentMsg(Qilist[ResponseIndex]);
+                    ObjComm.objhelper.ValidateWPID(Expphaseobj, Subtest3Res, mAMsg, MsgType.WPID_SET_BRIDGE_FULL, 0);
+                    testobj.AddTest(Subtest3Res, true);
                 }
                 else
                 {
-                    Subtest2Res.UpdateTestResult(TestResult.Invalid);
-                    Subtest2Res.UpdateTestDesc("BSUT not responded for General request Message.", -1);
-                    testobj.AddTest(Subtest2Res, true);
+                    AddInvalidTest(testobj, Subtest2Res, strMissing);
+                    AddInvalidTest(testobj, Subtest3Res, "WPID packet not evaluated, potential power of the BSUT is not known.");
                 }
             }
             else
             {
-                Subtest1Res.UpdateTestResult(TestResult.Invalid);
-                Subtest1Res.UpdateTestDesc("BSUT could not entered into Negotiation Phase with expected messages.", -1);
-                testobj.AddTest(Subtest1Res, true);
+                AddInvalidTest(testobj, Subtest1Res, "BSUT could not entered into Negotiation Phase with expected messages.");
+                AddInvalidTest(testobj, Subtest2Res, "General request packet not evaluated, Negotiation Phase was not found.");
+                AddInvalidTest(testobj, Subtest3Res, "WPID packet not evaluated, Negotiation Phase was not found.");
             }
             return retresult;
         }
@@ -203,5 +202,40 @@
             Msgs.Add(actRecvElements1);
             return new StatusMessage(Msgs, 2);
         }
+
+        /// <summary>
+        /// Returns null if the BSUT answered with Power_Transmitter_Capability, otherwise the
+        /// description of what is missing.
+        /// </summary>
+        private String GetMissingResponseDesc(List<QIMsg> Qilist)
+        {
+            if (Qilist.Count <= ResponseIndex)
+                return "BSUT not responded for General request Message.";
+            if ((int)Qilist[ResponseIndex].msgType != (int)MsgType.Power_Transmitter_Capability)
+                return "BSUT not responded with Power_Transmitter_Capability Message.";
+            return null;
+        }
+
+        /// <summary>
+        /// A potential power of 0 expects WPID_100_mA; any other value expects WPID_10_mA.
+        /// </summary>
+        private MsgType GetExpectedCurrentMsg(QIMsg capabilityMsg)
+        {
+            QIMsgElement qimsgele = ObjComm.objhelper.GetQIdecodedElement(capabilityMsg.iMsgElements, MsgDecodedEnum.POT_PWR);
+            MsgType mAMsg = MsgType.WPID_10_mA;
+            if (qimsgele.ParamValue == 0)      /*0W*/
+                mAMsg = MsgType.WPID_100_mA;
+            return mAMsg;
+        }
+
+        /// <summary>
+        /// Marks the sub-result Invalid with the given description, then adds it to the parent.
+        /// </summary>
+        private void AddInvalidTest(QITestResult testobj, QITestResult subtestRes, String strDesc)
+        {
+            subtestRes.UpdateTestResult(TestResult.Invalid);
+            subtestRes.UpdateTestDesc(strDesc, -1);
+            testobj.AddTest(subtestRes, true);
+        }
     }
 }
